When an issue's icon cannot be loaded, the form element gets a thin rounded outline instead. That outline reacts to the mouse only on the one-unit line itself, so the description tooltip and the click action are almost impossible to reach. Pointing at or near the element's edge should be enough, while the rest of the element stays usable and the outline looks as it does now. Since the outline becomes easier to hit, the click action must also stop running when the left button was pressed elsewhere and merely released over a marker, icon or outline.

The header comment promises that hovering shows the issue description in a tooltip and that a left click runs the OnIconClick callback. It makes that promise for the marker as a whole, and the marker has two forms: an icon, or a rounded outline when the icon cannot be loaded. I want to know whether the promise holds for the second form, because that is the one a user falls back to when something has already gone wrong.

It barely holds. The outline is drawn with DrawRoundedRectangle, a null fill brush and a pen whose thickness is 1. WPF hit tests an element against what it has drawn, and a null brush contributes nothing to that. The only thing under the mouse is therefore the stroke, centred on the element's edge, half a unit to either side. Everything the marker does in response to the mouse depends on landing on that line.

Take an element 200 wide and 24 high. Along its top edge, away from the corners, the stroke covers y from -0.5 to 0.5. A pointer at (100, -3) misses it, and so does one at (100, 2) or at (1, 12). No mouse event reaches the marker at any of these points, so no tooltip opens and no click arrives. The corners are slightly worse, since the line curves away with a radius of 5 and a pointer at (0, 0) misses as well.

The most obvious cure is to swap the null fill for a transparent one. A transparent brush paints nothing but does take part in hit testing, so the whole rectangle would respond. That is wrong here, because the marker lies over a form element the user needs to reach in order to fix the problem. A transparent fill over the whole element would take every click meant for it, which is a worse fault than the one I am removing.

What I want is a target that follows the edge and leaves the middle open. I build it as a GeometryGroup with the even-odd fill rule: an outer rectangle that reaches 4 units past the element, and an inner one that starts 2 units inside it. The area between them is filled with Brushes.Transparent and the inner rectangle becomes a hole. The visible line is then drawn on top with the same thickness, radius and StrokeColor as today, so the outline looks the same.

A single transparent pen with a larger thickness would also give a band, in one call. Its drawback is that a pen is always centred on its path, so it would reach equally far in both directions. I prefer an uneven split. The space inside the edge belongs to the element and may hold something the user wants to click, while the space outside is usually margin. Reaching 4 out and 2 in gives a band 6 units wide at a modest cost to the element.

Overriding the hit test method is another route, but it would need to know which form of marker was last rendered, so some state would have to be kept in step with the render pass. Drawing the target beside the line avoids that. It comes from the same width and height in the same pass, and it exists only when the outline does, since the icon branch returns before the outline is reached.

For the 200 by 24 element the outer rectangle runs from (-4, -4) to (204, 28) and the inner one from (2, 2) to (198, 22). The pointer at (100, -3) now lies inside the outer and outside the inner, so it hits. So do (1, 12) and the corner at (0, 0). The centre, (100, 12), lies inside both rectangles, counts as a hole and goes through to the element, just as it does today.

Very small elements need care. If an element is narrower or lower than 4 units, taking 2 from each side leaves a negative size, and Rect.Inflate answers that with Rect.Empty. I test for this and leave the hole out, so such an element is covered completely by the target. There is no useful middle left to protect at that size. An element with no width or no height is different: a target around it would be an invisible patch reacting to the mouse for no visible reason, so it gets none, and only the outline call is made as before.

Widening the target exposes a second weakness. The callback runs from MouseLeftButtonUp alone, with no check on where the press happened. If the user presses on some empty part of the form, drags, and lets go over a marker, OnIconClick runs although nobody clicked the marker. With a line one unit wide this hardly ever happens on the outline. With a band 6 units wide along all four sides it becomes a plausible accident, so I would be making it worse if I left it.

I therefore remember the press. MouseLeftButtonDown sets _pressedOnMarker, and MouseLeftButtonUp does nothing unless it is set. MouseLeave, which already closes the tooltip, also clears it, so a press that wanders off the marker is abandoned even if the pointer comes back before release. The flag is cleared before OnIconClick is called, so a callback that throws or opens a window cannot leave a stale press behind. An ordinary press and release on the marker runs the callback once, as today.

This second rule applies to the icon too, because both forms share the handlers. A caller could notice that a release without a press no longer triggers the callback on an icon. I think that is right, given that the header speaks of a left click, and having two rules for two looks of one marker would be hard to justify. Capturing the mouse on press would be closer to how a button behaves, but it would hold on to input when the callback or the form changes focus, and I see no need for it.

For the rest of the program the surface is the same. The description expander in the inspector constructs the adorner from a control and an issue, and looks up existing adorners by type to go through them; both keep working, since the constructor signature and the type are untouched. The one thing still to check on real forms is how tightly elements are packed, because the 4 outer units can lie over a close neighbour's edge. The distances are constants, so they are easy to tune. The header comment should also say where the outline reacts and what counts as a click.

A test should render an adorner whose issue has an image that cannot load, over a 200 by 24 control, and hit test it at (100, -3), (1, 12), (100, 12) and (100, -6), expecting hit, hit, miss, miss. It should repeat this with a 3 by 3 control, where the centre hits, and with a zero-sized one, where a point 3 units away misses. For the callback it should raise a release alone and expect no call, a press and release and expect one, and a press, leave and release and expect none.

@@ -1,7 +1,10 @@
 /*
  * Draws an issue marker over a form element that has a problem: a status icon when the issue's
  * image can be loaded, otherwise a rounded outline around the element. Hovering shows the issue
- * description in a tooltip, and a left click runs the OnIconClick callback. OnRender reads the
+ * description in a tooltip, and a left click runs the OnIconClick callback. The outline reacts to
+ * the mouse in a narrow band along the element's edge, and the middle of the element stays free for
+ * its own input. A click counts only when the button is both pressed and released on the marker,
+ * without leaving it in between. OnRender reads the
  * adorned element's current ActualWidth and ActualHeight on every pass, so the marker follows the
  * element's size. MeasureOverride invalidates the visual on each measure pass, so the marker is
  * redrawn with fresh sizes.
@@ -42,6 +45,32 @@
         /// </summary>
         public System.Action OnIconClick = () => { };
 
+        /// <summary>
+        /// Width of the visible outline. The line is centred on the element's edge.
+        /// </summary>
+        const double OutlineThickness = 1;
+
+        /// <summary>
+        /// Corner radius of the visible outline.
+        /// </summary>
+        const double OutlineRadius = 5;
+
+        /// <summary>
+        /// How far the outline's mouse target reaches past the element's edge.
+        /// </summary>
+        const double OutlineReachOutside = 4;
+
+        /// <summary>
+        /// How far the outline's mouse target reaches into the element. It is kept smaller than the
+        /// outer reach, because the element needs this space for its own clicks.
+        /// </summary>
+        const double OutlineReachInside = 2;
+
+        /// <summary>
+        /// True from a left button press on the marker until the release, or until the mouse leaves.
+        /// </summary>
+        bool _pressedOnMarker;
+
         public IssueFieldAdorner(UIElement adornedElement, NativeOrderIssue issue) : base(adornedElement)
         {
             _issue = issue;
@@ -59,10 +88,23 @@
             this.MouseLeave += (o, e) =>
             {
                 _messageTooltip.IsOpen = false;
+                _pressedOnMarker = false;
+            };
+
+            this.MouseLeftButtonDown += (o, e) =>
+            {
+                _pressedOnMarker = true;
             };
 
             this.MouseLeftButtonUp += (o, e) =>
             {
+                // A press that began elsewhere and only ends here is not a click on the marker.
+                if (!_pressedOnMarker)
+                {
+                    return;
+                }
+
+                _pressedOnMarker = false;
                 OnIconClick();
             };
         }
@@ -87,7 +129,6 @@
         {
             base.OnRender(drawingContext);
 
-            double thickness = 1;
             if (AdornedElement != null)
             {
                 // Only controls and panels get a marker; any other element type draws nothing.
@@ -97,10 +138,6 @@
 
                     double width = control.ActualWidth;
                     double height = control.ActualHeight;
-
-                    Pen renderPen = new Pen(StrokeColor, thickness);
-
-                    var renderRect = new Rect(0, 0, width, height);
 
                     var imageSource = GetIssueIcon();
 
@@ -123,9 +160,50 @@
                         return;
                     }
 
-                    drawingContext.DrawRoundedRectangle(null, renderPen, renderRect, 5, 5);
+                    DrawOutline(drawingContext, width, height);
                 }
             }
+        }
+
+        /// <summary>
+        /// Draws the visible outline along the element's edge, over an invisible band that makes the
+        /// outline easy to hit with the mouse.
+        /// </summary>
+        private void DrawOutline(DrawingContext drawingContext, double width, double height)
+        {
+            var outlineRect = new Rect(0, 0, width, height);
+
+            // An element without an area has no edge to point at, so it gets no mouse target.
+            if (width > 0 && height > 0)
+            {
+                // A transparent brush takes part in hit testing, a null brush does not.
+                drawingContext.DrawGeometry(Brushes.Transparent, null, GetOutlineTarget(outlineRect));
+            }
+
+            Pen outlinePen = new Pen(StrokeColor, OutlineThickness);
+            drawingContext.DrawRoundedRectangle(null, outlinePen, outlineRect, OutlineRadius, OutlineRadius);
+        }
+
+        /// <summary>
+        /// Builds the band around the element's edge. The even-odd rule turns the inner rectangle
+        /// into a hole, so the mouse still reaches the element there.
+        /// </summary>
+        private static Geometry GetOutlineTarget(Rect outlineRect)
+        {
+            var target = new GeometryGroup { FillRule = FillRule.EvenOdd };
+
+            var outer = Rect.Inflate(outlineRect, OutlineReachOutside, OutlineReachOutside);
+            target.Children.Add(new RectangleGeometry(outer));
+
+            // The result is empty when the element is too small to have a middle. The band then
+            // covers all of it.
+            var inner = Rect.Inflate(outlineRect, -OutlineReachInside, -OutlineReachInside);
+            if (!inner.IsEmpty)
+            {
+                target.Children.Add(new RectangleGeometry(inner));
+            }
+
+            return target;
         }
 
         /// <summary>
